The status bar drawing test takes more steps than it needs to answer one question: how far right does the label's ink reach? Each measurement chains the same three helper calls, builds a per-column array only to find its last marked entry, and leaves the painted bitmap undisposed. The steps that set all three texts also spell out the same assignments. Make the measuring and set-up simple enough that each step reads as what it checks, and release every bitmap once it is measured. Every existing check, threshold and message must stay as it is.

The test cares about a single number per step, the rightmost column of the label that carries ink. Today that number comes from LastInked(Inked(Paint(label))), and the chain is written out four times: for the activity text, for the path, inside the assertion about the status, and inside the final check for -1. The reader has to unpack three nested calls each time to see that they all ask the same thing.

The middle stage is the awkward part. Inked walks every pixel of the bitmap and fills a bool array with one entry per column, and LastInked then walks that array backwards to the last true entry. Nothing else is done with the array in the four measurements; none of them looks for gaps or for the first inked column. So the two loops can become one that goes over the columns from the right and stops at the first pixel that is dark enough.

The nesting also hides an ownership problem. Paint returns a Bitmap, Inked receives it as a temporary, and no one disposes it, so the four measurements leave four bitmaps for the finalizer. In a test this small that is hardly harmful, but it is untidy next to the using block that already wraps the control. Once LastInked takes the control and calls Paint itself, it owns the bitmap for exactly as long as it reads it, and a using statement covers both the early return and the case where no ink is found.

I considered keeping Inked and LastInked as they are and adding a thin wrapper around the chain. That would shorten the call sites, but it would add a fourth helper on top of three and keep an array whose only purpose is to be searched once. Folding the scan into LastInked leaves fewer pieces and keeps a name the test already uses. Paint stays separate, because drawing a control into a bitmap is a distinct step and the header comment describes it as one.

The result has to be identical for any bitmap. Take one five columns wide with dark pixels in columns 1 and 3. At present Inked gives false, true, false, true, false, and LastInked starts at index 4, skips it and returns 3. With the new loop, column 4 has no pixel below the limit, column 3 has one, and 3 is returned without columns 2 to 0 being read. For an all-white bitmap the array is all false today and the answer is -1; the new loop runs out of columns and also ends at -1. That second value matters, since the last assertion compares against it exactly.

The brightness test must keep its exact form. A pixel counts as ink only when its brightness is strictly below 0.6f, so one at exactly 0.6 is not ink before or after. The order in which the rows of a column are visited makes no difference, because any single dark pixel in the column is enough in both versions. Only the direction over the columns matters, and it has to run from the right for the early return to be correct.

The other repetition is in the set-up. The first step and the clearing step each assign Activity, FilePath and Status in turn, and most of those values are empty strings. A small ShowTexts helper that takes the three texts in drawing order turns each of these into one line. It assigns the properties in the same order as now, so whatever the setters do on each assignment happens in the same sequence.

I leave the two middle steps as single assignments to FilePath and Status. They probe what happens when one text changes while the others stay put, and sending them through ShowTexts would assign the unchanged texts again. That could mask a fault where a lone change is not picked up by the label. Keeping them also makes the growth from activity to path to status easy to follow.

No new test is called for, because the existing one pins down everything this touches: the activity edge beyond column 20, the path more than 30 columns past it, the status more than 10 columns past the path, and -1 once all texts are empty. Those comparisons and their messages stay word for word. The header comment does have to change, as it describes Inked marking columns and LastInked reading the marks; it should say that LastInked paints and measures in one go, and mention ShowTexts.

@@ -1,9 +1,9 @@
 /*
  * Checks that FileInfoCtrl's status label draws its activity, path and status texts left to right.
- * Paint clears a bitmap to white and draws the label into it. Inked marks each column holding a
- * pixel with brightness below 0.6, and LastInked returns the rightmost marked column, or -1. Each
- * text added is expected to move that edge further right, and clearing all three texts leaves no
- * ink.
+ * Paint clears a bitmap to white and draws the label into it. LastInked paints a control that way
+ * and returns the rightmost column holding a pixel with brightness below 0.6, or -1. ShowTexts
+ * sets the three texts together. Each text added is expected to move that edge further right, and
+ * clearing all three texts leaves no ink.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,25 +26,30 @@
         }
 
         /// <summary>
-        /// The columns (x) where something darker than the background is drawn.
+        /// The rightmost column (x) where the control draws something darker than the background.
         /// </summary>
-        private static bool[] Inked(Bitmap bitmap)
+        private static int LastInked(Control control)
         {
-            bool[] inked = new bool[bitmap.Width];
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.6f)
-                        inked[x] = true;
-            return inked;
+            using (Bitmap bitmap = Paint(control))
+            {
+                // Scanning from the right edge, the first dark pixel found settles the answer.
+                for (int x = bitmap.Width - 1; x >= 0; x--)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.6f)
+                            return x;
+            }
+            // -1 means no column has any ink.
+            return -1;
         }
 
-        private static int LastInked(bool[] inked)
+        /// <summary>
+        /// Sets all three texts, given in the order in which they are drawn.
+        /// </summary>
+        private static void ShowTexts(FileInfoCtrl ctrl, string activity, string path, string status)
         {
-            for (int x = inked.Length - 1; x >= 0; x--)
-                if (inked[x])
-                    return x;
-            // -1 means no column has any ink.
-            return -1;
+            ctrl.Activity = activity;
+            ctrl.FilePath = path;
+            ctrl.Status = status;
         }
 
         [Fact]
@@ -61,26 +66,22 @@
                 // Mono draws a control's children apart, so the status label is drawn itself.
                 Control label = ctrl.Controls[0];
 
-                ctrl.Activity = "Uploading: ";
-                ctrl.FilePath = string.Empty;
-                ctrl.Status = string.Empty;
-                int activityEnd = LastInked(Inked(Paint(label)));
+                ShowTexts(ctrl, "Uploading: ", string.Empty, string.Empty);
+                int activityEnd = LastInked(label);
                 // The activity text alone has to reach past column 20.
                 Assert.True(activityEnd > 20, "the activity text is drawn");
 
                 ctrl.FilePath = "report.docx";
-                int pathEnd = LastInked(Inked(Paint(label)));
+                int pathEnd = LastInked(label);
                 // Adding the path has to move the right edge at least 30 columns further.
                 Assert.True(pathEnd > activityEnd + 30, "the path is drawn after the activity");
 
                 ctrl.Status = "(40%)";
-                Assert.True(LastInked(Inked(Paint(label))) > pathEnd + 10, "the status is drawn after the path");
+                Assert.True(LastInked(label) > pathEnd + 10, "the status is drawn after the path");
 
-                ctrl.Activity = string.Empty;
-                ctrl.FilePath = string.Empty;
-                ctrl.Status = string.Empty;
+                ShowTexts(ctrl, string.Empty, string.Empty, string.Empty);
                 // With all three texts empty, nothing is drawn, so the result is -1.
-                Assert.Equal(-1, LastInked(Inked(Paint(label))));
+                Assert.Equal(-1, LastInked(label));
             }
         }
     }
